Several Excel exports split their footnotes into one worksheet row per line. When the note text has Windows line endings, seven reports keep a stray carriage return at the end of each note cell: FII derivative trades, both event calendar reports, cotton association, RBI sub-reports, the GSM subscriber/monthly FDI pair and domestic airline passengers. Exported cells then hold an invisible character that breaks comparison and copying.

Please make these footers write clean lines. Deliberate spacing inside the notes must survive, and every note, version and closing row must stay where it is today.

The defect comes from how the note text is split. Each of the seven branches calls Split('\n') on a static string field and assigns every element to Value2 as it is. If the text uses CRLF, the '\n' is consumed as the separator, but the '\r' in front of it remains as the last character of the element. That character goes into the worksheet cell.

The existing comments already admit this. The CFrmFIIsDerivativeTrades branch says that a '\r' from CRLF text stays in the cell. The branch for "India GSM Cell Subscribers" says that the same note text can keep '\r' characters there but not in the bank-deposit report, although both read m_strECOINDReportsFootNotes. So one field can produce two different cell values depending on the report title, and I see no reason for anybody to want that.

A concrete input shows it. Take CFrmFIIsDerivativeTrades with 10 data rows and the notes "First note\r\nSecond note". Split returns "First note\r" and "Second note". Row 16 receives "First note\r" and row 17 receives "Second note", after which nItr is 8. The version text goes to row 20 and the closing line to row 21. With the new code the rows are identical, but row 16 holds "First note" with nothing after it.

The smallest repair would be to change the assignment in each of the seven loops. I prefer not to do that, because the loops are the same apart from the field they read, and the defect exists seven times precisely because the loop was copied. I move the split, the write and the counting into one private static method, FillExcelSheetFootNoteLines, so that the rule for line endings is stated once for these reports.

The method takes the note text, the number of data rows and the first offset, and it returns the offset just past the last note. Returning that number matters, because each branch places the version text at nItr + 2 and the closing line at nItr + 3. Those two statements can stay exactly as they are, since nItr still exists in each branch and has the same value that the loop used to leave in it.

I considered letting the method write the version and closing rows as well. That would shorten the branches further, but it would need the version string as another argument and would mix two jobs: the notes vary by report, while the two closing rows are fixed text. Keeping them in the branch also leaves the +2 and +3 visible next to the title they belong to.

The choice between Trim and TrimEnd('\r') needs some care. The bank-deposit branch trims fully, according to the comment in the GSM branch, so Trim would make that field fully consistent. But Trim also removes leading spaces, and a disclaimer or a set of notes may use them to indent continuation lines. These seven reports keep such spaces today. Only the carriage return is unwanted, so I remove only that with TrimEnd('\r').

Another option is to split on both "\r\n" and "\n" with the string-array overload of Split. It would give the same result for ordinary CRLF text. I stay with Split('\n') because the number of elements, and therefore every row position, is then obviously the same as before. A lone '\r' in the middle of a line also still does not start a new row, which is what the event calendar details comment describes today.

Blank lines deserve a second example. Take CFrmEventCalendar with 4 data rows and the text "Note A\r\n\r\n  Note B\r\n". Split gives four elements: "Note A\r", "\r", "  Note B\r" and an empty string. Today they land in rows 10 to 13, nItr ends at 10, and the version text goes to row 16. With the new code the four values are "Note A", an empty string, "  Note B" and an empty string, in the same rows, and the version text is still in row 16. The blank line becomes really blank instead of a cell holding one '\r', and the indent before "Note B" survives.

One side effect is worth knowing. A note line that consists only of a number or a date is probably kept as text by Excel while it ends in '\r', and may be converted once the '\r' is gone. The same line already reaches Excel without a '\r' when the text uses plain '\n', so this only brings the two line endings together. I do not think it justifies forcing a text format on the note cells.

Null text behaves as it does now. Split on a null string throws a NullReferenceException, and since the call happens inside the same try, the exception reaches the same catch. The comment in the event calendar branch explains that there is no retry, the footer is missing and m_strExportToExcelTitle keeps its value. I keep that explanation but move it to the new method, because it applies to all seven callers and not just one. A COM exception from a cell write also propagates unchanged, so the retry logic sees what it sees today.

Several comments have to follow the code. The statements that lines are not trimmed, in the derivative trades, event calendar details, cotton association and GSM branches, would become false. The derivative trades comment also says that a blank row separates the notes from the version text, but its own example has notes in rows 16 to 18 and the version in row 21, so rows 19 and 20 are both blank. I correct that while I reword it.

Callers should need no change. FillExcelSheetRows keeps its name and its two array parameters, and the code that exports several grid views calls it with just those arguments. The worksheet itself differs only in the missing carriage returns. There is a separate fill method for the FWD calculator export that also switches on report titles; it probably has footers of its own, and whether they share this defect still has to be checked, so I leave it out of this change.

A test should pin down cell values and positions together. For each of the eight titles involved, CRLF text should give cells with no '\r', the same text with plain '\n' should give identical cells, and the version row should sit at the data row count plus 6, plus the number of lines, plus 2. One case with leading and trailing spaces guards against somebody later widening TrimEnd('\r') to Trim. One case with text ending in a line break confirms that the final blank note row still counts.

@@ -87,6 +87,28 @@
 {
     public partial class frmUIBase : Form
     {
+        /// <summary>
+        /// Writes one note line per sheet row into column 1, starting f_nFirstOffset rows below the
+        /// data row count, and returns the offset just past the last note. Only '\n' separates rows.
+        /// A '\r' left at the end of a line by CRLF text is removed, and spaces are kept. The text
+        /// must not be null: Split would throw a NullReferenceException, which FillExcelSheetRows
+        /// swallows without a retry, so the footer is not written and m_strExportToExcelTitle keeps
+        /// its value.
+        /// </summary>
+        private static int FillExcelSheetFootNoteLines(string f_strFootNotes, int f_nDataRowCount, int f_nFirstOffset)
+        {
+            int nItr = f_nFirstOffset;
+            // Every split element takes a row, empty ones included, so text that ends in '\n' adds a
+            // trailing blank note row and moves the version text down by one.
+            string[] dataArray = f_strFootNotes.Split('\n');
+            foreach (string str in dataArray)
+            {
+                ((Excel.Range)m_objWorkSheet.Cells[f_nDataRowCount + nItr, 1]).Value2 = str.TrimEnd('\r');
+                nItr++;
+            }
+            return nItr;
+        }
+
         /// <summary>
         /// Writes the given rows into m_objWorkSheet, then adds the footer block that matches
         /// m_strExportToExcelTitle. Rows and columns go in the order given; a column counts only if
@@ -343,21 +365,10 @@
                 }
                 else if (m_strExportToExcelTitle == "CFrmFIIsDerivativeTrades")
                 {
-                    // After the loop, nItr is 6 plus the number of lines. With 3 lines and 10 data
-                    // rows, the notes fill rows 16 to 18 and the version goes to row 21, which
-                    // leaves a blank row in between.
-                    int nItr = 6;
-                    // These lines are not trimmed, so a '\r' from CRLF text stays in the cell.
-                    string[] dataArray = m_strFIIsDerivativeTradesFootNotes.Split('\n');
-                    // Same layout as the bank-deposit loop but starting at Length + 6. Each
-                    // element is written exactly as split, with no trimming.
-                    foreach (string str in dataArray)
-                    {
-                        ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr, 1]).Value2 = str;
-                        // After the loop nItr equals 6 plus the number of lines, and that sum
-                        // fixes where the version rows land.
-                        nItr++;
-                    }
+                    // nItr comes back as 6 plus the number of lines. With 3 lines and 10 data rows,
+                    // the notes fill rows 16 to 18 and the version goes to row 21, which leaves two
+                    // blank rows in between.
+                    int nItr = FillExcelSheetFootNoteLines(m_strFIIsDerivativeTradesFootNotes, f_objDataGridViewRowCollection.Length, 6);
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 2, 1]).Value2 = stProductBuildVersionno;
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 3, 1]).Value2 = "LorvaDex Ltd";
                 }
@@ -365,21 +376,7 @@
                 {
                     // The event-calendar notes start at Length + 6, with one row per line of
                     // m_strECONCalendarDisclaimer.
-                    int nItr = 6;
-                    // The disclaimer string must not be null. Calling Split on null throws a
-                    // NullReferenceException, which is not an ExternalException, so there is no
-                    // retry. The catch below swallows it, the footer is not written and
-                    // m_strExportToExcelTitle keeps its value.
-                    string[] dataArray = m_strECONCalendarDisclaimer.Split('\n');
-                    // Every split element takes a row, empty ones included, so text that ends in
-                    // '\n' adds a trailing blank note row and moves the version text down by one.
-                    foreach (string str in dataArray)
-                    {
-                        ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr, 1]).Value2 = str;
-                        // Counts the note rows so that the version text goes two rows below the
-                        // row after the last note.
-                        nItr++;
-                    }
+                    int nItr = FillExcelSheetFootNoteLines(m_strECONCalendarDisclaimer, f_objDataGridViewRowCollection.Length, 6);
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 2, 1]).Value2 = stProductBuildVersionno;
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 3, 1]).Value2 = "LorvaDex Ltd";
                 }
@@ -405,45 +402,25 @@
                 else if (m_strExportToExcelTitle == "CFrmEventCalendarDetails")
                 {
                     // Event-calendar details use their own disclaimer field but the same layout as
-                    // the event-calendar branch: lines start at Length + 6 and are not trimmed.
-                    int nItr = 6;
-                    // Only '\n' separates rows here, so text that breaks lines with a lone '\r'
-                    // stays whole in a single cell.
-                    string[] dataArray = m_strECONCalendarDetailsDisclaimer.Split('\n');
-                    foreach (string str in dataArray)
-                    {
-                        ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr, 1]).Value2 = str;
-                        nItr++;
-                    }
+                    // the event-calendar branch: lines start at Length + 6.
+                    int nItr = FillExcelSheetFootNoteLines(m_strECONCalendarDetailsDisclaimer, f_objDataGridViewRowCollection.Length, 6);
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 2, 1]).Value2 = stProductBuildVersionno;
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 3, 1]).Value2 = "LorvaDex Ltd";
                 }
                 else if (m_strExportToExcelTitle == "CFrmCottonAssociationIndia")
                 {
-                    // The m_strCottonAssociationIndiaFootNotes text uses the same untrimmed,
+                    // The m_strCottonAssociationIndiaFootNotes text uses the same
                     // one-row-per-line layout starting at Length + 6.
-                    int nItr = 6;
-                    string[] dataArray = m_strCottonAssociationIndiaFootNotes.Split('\n');
-                    foreach (string str in dataArray)
-                    {
-                        ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr, 1]).Value2 = str;
-                        nItr++;
-                    }
+                    int nItr = FillExcelSheetFootNoteLines(m_strCottonAssociationIndiaFootNotes, f_objDataGridViewRowCollection.Length, 6);
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 2, 1]).Value2 = stProductBuildVersionno;
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 3, 1]).Value2 = "LorvaDex Ltd";
                 }
                 else if (m_strExportToExcelTitle == "RBISubReports")
                 {
-                    int nItr = 6;
                     // The number of note rows is one more than the count of '\n' characters in the
                     // field. For example, "a\nb\nc" fills three rows. This title is separate from
                     // "Reserve Bank of India(RBI)", which writes fixed text lines instead.
-                    string[] dataArray = m_strFootNotesForRBISubReports.Split('\n');
-                    foreach (string str in dataArray)
-                    {
-                        ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr, 1]).Value2 = str;
-                        nItr++;
-                    }
+                    int nItr = FillExcelSheetFootNoteLines(m_strFootNotesForRBISubReports, f_objDataGridViewRowCollection.Length, 6);
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 2, 1]).Value2 = stProductBuildVersionno;
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 3, 1]).Value2 = "LorvaDex Ltd";
                 }
@@ -451,16 +428,7 @@
                 {
                     // Both titles read m_strECOINDReportsFootNotes, which the bank-deposit branch
                     // also reads. These start one row earlier, at Length + 6.
-                    int nItr = 6;
-                    // Lines are not trimmed here, unlike in the bank-deposit branch that reads the
-                    // same field. The same note text can therefore keep '\r' characters in these
-                    // reports but not in that one.
-                    string[] dataArray = m_strECOINDReportsFootNotes.Split('\n');
-                    foreach (string str in dataArray)
-                    {
-                        ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr, 1]).Value2 = str;
-                        nItr++;
-                    }
+                    int nItr = FillExcelSheetFootNoteLines(m_strECOINDReportsFootNotes, f_objDataGridViewRowCollection.Length, 6);
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 2, 1]).Value2 = stProductBuildVersionno;
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 3, 1]).Value2 = "LorvaDex Ltd";
                 }
@@ -468,13 +436,7 @@
                 {
                     // This branch has the same body as the one above, with the same field and
                     // offsets, so the airline report gets an identical footer layout.
-                    int nItr = 6;
-                    string[] dataArray = m_strECOINDReportsFootNotes.Split('\n');
-                    foreach (string str in dataArray)
-                    {
-                        ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr, 1]).Value2 = str;
-                        nItr++;
-                    }
+                    int nItr = FillExcelSheetFootNoteLines(m_strECOINDReportsFootNotes, f_objDataGridViewRowCollection.Length, 6);
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 2, 1]).Value2 = stProductBuildVersionno;
                     ((Excel.Range)m_objWorkSheet.Cells[f_objDataGridViewRowCollection.Length + nItr + 3, 1]).Value2 = "LorvaDex Ltd";
                 }
